The artefact tests repeat the same steps by hand in almost every case: set CurrentGame.Distance and then ask the manager for a sprite, parse a type name and broadcast "GameGotArtefact", and filter AllTypes down to everything except a few names. The background-thread timeout logic also sits inline in one test, mixed in with the scenario setup. This makes each test harder to read and makes new cases costly to write. The tests should read as the scenarios they describe, with exactly the same checks, distances and timeout behaviour as today.

The three tests drive ArtefactsManager through a small set of moves, and each test writes them out by hand. Almost every query is two statements: assign CurrentGame.Distance, then call manager.GetArtefactSprite(). The first test does this for 500, for each k at k * 1000 + 10 and k * 1000 + 990, and for 1000 after the GameOver broadcast. The second test does it once at 1000. The pairing matters because the distance is what selects the point in the run, yet it ends up spread over two lines every time.

The other repeated moves are similar. Collecting an artefact is either a direct Messenger.Broadcast("GameGotArtefact", ArtefactType.apple) or a broadcast of (ArtefactType)Enum.Parse(typeof(ArtefactType), type) inside a loop. Building "every type but these" is written as AllTypes.Where(t => t != "apple" && t != "book").ToArray() in one place, AllTypes.Where(t => t != "book") in another, and AllTypes.Where(t => t != "slingshot") in a third. All three express one idea with different boolean chains, and adding a type to a filter means extending a chain of inequalities.

The timeout logic in LastRemainingArtefactIsOffered is the largest inline block. It starts a background thread, joins for 3000 ms, and if the join fails it reaches into the private _availableArtefacts field to unstick the redraw, then joins again. This is a harness concern, not part of the scenario. It also sets CurrentGame.Distance = 1000 on the test thread before starting the choice, so it is really the same "query at a distance" move run under a watchdog.

I plan four small static helpers next to MakeManager. AllTypesExcept(params string[] excluded) returns the names from AllTypes that are not in the list, keeping declaration order. Collect(string type) parses the name and broadcasts "GameGotArtefact". OfferAt(manager, distance) assigns the distance and returns the sprite. TryOfferAt(manager, distance, out Sprite offered) does the same on a background thread and returns whether the choice finished within 3000 ms. The unstick step and its comment move into TryOfferAt unchanged.

I also considered giving Collect an ArtefactType overload, so the apple case keeps passing the enum value directly. But the second test already speaks in names, and the loop in the third test iterates names. One string-taking Collect keeps the vocabulary uniform. Enum.Parse on "apple" yields ArtefactType.apple, so the broadcast is the same generic call with the same argument. I also considered an assertion helper for the collected-set comparison, but it occurs once, and hiding it would make the one interesting check less visible. It stays inline, with AllTypesExcept("book") as the expected side.

Nothing is loosened. Every Assert in the loop stays: NotNull and NotSame(last, offered) at k * 1000 + 10, and Null at k * 1000 + 990. Take k = 1. Today the loop sets Distance to 1010, takes the sprite, asserts it, sets Distance to 1990 and asserts null. With the helper, OfferAt(manager, 1010) sets the same 1010 and returns the same call's result, and OfferAt(manager, 1990) does the same for 1990. The order of assignments and calls within one iteration is unchanged, so the manager sees the same sequence of distances.

The timeout case needs care so that the failure message still appears. Today done is the result of the first Join(3000). The field is overwritten with a list holding "watch" only when done is false, and then Assert.True(done, ...) fails with the existing text. TryOfferAt returns exactly that first join's result, and it performs the unstick and the second join before returning. The test then asserts on the returned bool with the same message, followed by Assert.Equal("slingshot", offered.name).

A lambda cannot capture an out parameter, so inside TryOfferAt the thread writes to a local Sprite result, and offered is assigned from it after the joins. On the timeout path offered may be null or whatever the thread wrote, but Assert.True fails before offered.name is touched, just as it does now.

At the call site I declare Sprite offered; on its own line instead of using an inline out variable, which keeps the syntax as plain as the rest of the file. The distance of 1000 moves from its own statement into the TryOfferAt argument. It is still assigned on the test thread before the thread starts, because the helper assigns it before Start.

For CollectionIsKeptAcrossLaunches, AllTypesExcept("apple", "book") yields the same names as the old chained filter, in the same order, and it is still turned into an array before being assigned to CurrentUser.CollectedArtefacts. PlayerPrefs.Save() and Host.Reset() stay untouched, so persistence is tested as before. After Collect("apple"), the expected set is AllTypesExcept("book") ordered by name, and OfferAt(manager, 1000).name must equal "book".

The file header still reads correctly. It says distance is set directly, sprites are named after types, and the choice runs on a background thread with a timeout. All of that remains true; it just happens inside helpers now. The comment about order being ignored stays beside the assertion it explains. The comment in MakeManager about sprite naming is untouched. The new helpers get short summaries in the file's existing style.

No other file should depend on these private test helpers, and none of the public test method names change, so test discovery is unaffected. With the helpers in place, a future case such as "two left, alternate between them" reduces to a few OfferAt and Collect calls plus asserts. The watchdog is then one call away for any case that risks the same endless redraw.

@@ -29,46 +29,41 @@
     public void OnePerThousandNeverTheLastAgain()
     {
         ArtefactsManager manager = MakeManager();
-        CurrentGame.Distance = 500;
-        Assert.Null(manager.GetArtefactSprite());
+        Assert.Null(OfferAt(manager, 500));
 
         Sprite last = null;
         // For each of 60 thousands, a sprite is offered at 10 past the mark and differs from the
         // previous one. At 990 past, within the same thousand, nothing is offered.
         for (int k = 1; k <= 60; k++)
         {
-            CurrentGame.Distance = k * 1000 + 10;
-            Sprite offered = manager.GetArtefactSprite();
+            Sprite offered = OfferAt(manager, k * 1000 + 10);
             Assert.NotNull(offered);
             Assert.NotSame(last, offered);
-            CurrentGame.Distance = k * 1000 + 990;
-            Assert.Null(manager.GetArtefactSprite());
+            Assert.Null(OfferAt(manager, k * 1000 + 990));
             last = offered;
         }
 
         // A new run offers again from 1000.
         Messenger.Broadcast("ChangeState", PGameController.GameState.GameOver);
-        CurrentGame.Distance = 1000;
-        Assert.NotNull(manager.GetArtefactSprite());
+        Assert.NotNull(OfferAt(manager, 1000));
     }
 
     [Fact]
     public void CollectionIsKeptAcrossLaunches()
     {
-        CurrentUser.CollectedArtefacts = AllTypes.Where(t => t != "apple" && t != "book").ToArray();
+        CurrentUser.CollectedArtefacts = AllTypesExcept("apple", "book");
         // Saving before Host.Reset lets the collection survive, as across a relaunch, so the new
         // manager must read it back.
         PlayerPrefs.Save();
         Host.Reset();
         ArtefactsManager manager = MakeManager();
 
-        Messenger.Broadcast("GameGotArtefact", ArtefactType.apple);
+        Collect("apple");
 
         // The order is ignored and only the set of names counts. Apple joins the saved types,
         // leaving book as the only one uncollected.
-        Assert.Equal(AllTypes.Where(t => t != "book").OrderBy(t => t), CurrentUser.CollectedArtefacts.OrderBy(t => t));
-        CurrentGame.Distance = 1000;
-        Assert.Equal("book", manager.GetArtefactSprite().name);
+        Assert.Equal(AllTypesExcept("book").OrderBy(t => t), CurrentUser.CollectedArtefacts.OrderBy(t => t));
+        Assert.Equal("book", OfferAt(manager, 1000).name);
     }
 
     /// <summary>
@@ -78,25 +73,13 @@
     public void LastRemainingArtefactIsOffered()
     {
         ArtefactsManager manager = MakeManager();
-        foreach (string type in AllTypes.Where(t => t != "slingshot"))
+        foreach (string type in AllTypesExcept("slingshot"))
         {
-            Messenger.Broadcast("GameGotArtefact", (ArtefactType)Enum.Parse(typeof(ArtefactType), type));
+            Collect(type);
         }
-        CurrentGame.Distance = 1000;
 
-        Sprite offered = null;
-        // As a background thread it cannot keep the test process alive.
-        var choice = new Thread(() => offered = manager.GetArtefactSprite()) { IsBackground = true };
-        choice.Start();
-        // Returns false if the choice is still running after 3000 ms.
-        bool done = choice.Join(3000);
-        if (!done)
-        {
-            // Unstick the endless redraw so it does not outlive the test.
-            typeof(ArtefactsManager).GetField("_availableArtefacts", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(manager, new List<string> { "watch" });
-            choice.Join(3000);
-        }
+        Sprite offered;
+        bool done = TryOfferAt(manager, 1000, out offered);
 
         Assert.True(done, "GetArtefactSprite redraws forever when the only artefact left is the initial 'last' one");
         Assert.Equal("slingshot", offered.name);
@@ -109,4 +92,52 @@
         manager.ArtefactSprites = AllTypes.Select(t => new Sprite { name = t }).ToArray();
         return manager;
     }
+
+    /// <summary>
+    /// All type names except the given ones, in declaration order.
+    /// </summary>
+    static string[] AllTypesExcept(params string[] excluded)
+    {
+        return AllTypes.Where(t => !excluded.Contains(t)).ToArray();
+    }
+
+    /// <summary>
+    /// Collects the artefact of the named type, as the game does when one is picked up.
+    /// </summary>
+    static void Collect(string type)
+    {
+        Messenger.Broadcast("GameGotArtefact", (ArtefactType)Enum.Parse(typeof(ArtefactType), type));
+    }
+
+    /// <summary>
+    /// Moves the run to the given distance and returns the sprite offered there, if any.
+    /// </summary>
+    static Sprite OfferAt(ArtefactsManager manager, int distance)
+    {
+        CurrentGame.Distance = distance;
+        return manager.GetArtefactSprite();
+    }
+
+    /// <summary>
+    /// Like OfferAt, but the choice runs on a background thread. Returns false if the choice is
+    /// still running after 3000 ms.
+    /// </summary>
+    static bool TryOfferAt(ArtefactsManager manager, int distance, out Sprite offered)
+    {
+        CurrentGame.Distance = distance;
+        Sprite result = null;
+        // As a background thread it cannot keep the test process alive.
+        var choice = new Thread(() => result = manager.GetArtefactSprite()) { IsBackground = true };
+        choice.Start();
+        bool done = choice.Join(3000);
+        if (!done)
+        {
+            // Unstick the endless redraw so it does not outlive the test.
+            typeof(ArtefactsManager).GetField("_availableArtefacts", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(manager, new List<string> { "watch" });
+            choice.Join(3000);
+        }
+        offered = result;
+        return done;
+    }
 }
